The gear grid can be sorted in only one way: by relevance score, highest first. A player who wants to see their highest-level outfits, the rarest ones, or what unlocks next has to scan the whole list, because what is equipped or owned dominates the order. Let a sort control offer other orders per gear slot: rarity, level and unlock chapter for outfits, and tier for pets. The choice should last for the session, including when the grid is refreshed or rebuilt. Slots where nobody chooses must keep today's order, and an order that makes no sense for a slot should be refused.

InitializeData fills the list behind the grid and sorts it with one fixed comparison per branch: OutfitSortComparison for outfits and PetSortComparison for pets. Both subtract one relevance score from another, so the higher score comes first. No parameter, field or setting lets anyone ask for something else, so the order is a decision of the code and never of the player.

That single order is a good default, but it answers only one question. It blends several facts into one number, and the player cannot see which of them put an item where it is. Somebody comparing levels, or looking for the next outfit to unlock, wants one fact to lead and the rest to follow. I therefore want a small set of named orders, with relevance staying as the first of them and as the default.

The first design question is where the choice lives. An optional argument on InitializeData looks like the smallest step, but it does not hold. OutfitScroller calls InitializeData with just the game, the view and itself, and Refresh rebuilds by running the scroller's full Initialize again. A value passed in once would probably be gone at the next rebuild, and the grid would fall back to relevance without anyone asking for it.

So the choice has to be remembered somewhere InitializeData can read it on every build. A field on the scroller would do, but it widens the change to another class, and it would tie the choice to one widget instance. I keep a dictionary from GearSlot to order beside the sorting code instead. InitializeData looks up the order for scroller.GearSlot at its start, so every route into it honours the choice, with no change to how it is called.

Keying by slot also matches how the grid is used, since each scroller serves one gear slot. Sorting one slot by level should not reorder the pets. The dictionary is static and held in memory only, so the choice survives closing and reopening a slot but not a restart of the app. I deliberately write nothing to the player's saved data: a display preference does not justify a new stored value, and that can be decided later on its own merits.

The next question is how the new orders treat ties. Many outfits share a rarity, a level or an unlock chapter, so a bare comparison on one key would leave large groups in arbitrary order. I compare on the chosen key first and hand equal keys to the existing OutfitSortComparison or PetSortComparison. Sorting by rarity then still shows the most relevant outfits first inside each rarity. Relevance itself needs no branch: no key is compared, the result stays 0, and the old comparison decides everything.

This is also why I leave OutfitSortComparison alone instead of giving it an extra parameter. LootScrollerExt calls it for its own sorting, and a choice made in a gear slot must not leak into the loot list. The order-aware comparison is a separate private method that wraps it, so the public one returns what it returns today.

Take two pets as an example, one of tier 1 that is equipped and one of tier 3 that is not. Today the equipped one gains 100,000,000 in its score, which is surely far more than two tiers are worth, so it comes first. With Level chosen, the tiers 1 and 3 differ, 3.CompareTo(1) gives 1 when the tier 1 pet is the first argument, and the tier 3 pet moves ahead. With nothing chosen, the lookup gives Relevance, the tier branch is skipped, and the equipped pet stays in front.

For outfits, take three with unlockMainChap values of 4, 0 and -1. Under the present lines their places depend only on their scores, so an owned outfit from chapter 4 can easily stand before the one from chapter 0. Under UnlockChapter the keys become 4, 0 and int.MaxValue, and the order is chapter 0, chapter 4, then the last one. The negative value marks an event unlock, which has no chapter; sorting the raw number would put it before chapter 0, and that would be misleading. Mapping it to int.MaxValue sends all event outfits to the end, where relevance arranges them among themselves.

Because that key can be int.MaxValue, I use CompareTo rather than the subtraction found in the score comparisons. Subtracting a small chapter from the maximum happens to be safe, but a comparison that never overflows needs no argument. Levels and rarities use CompareTo as well, with the arguments swapped so that higher values come first. A locked outfit has level -1, so it lands behind every owned one without a special case.

Pets need a narrower set. They have a tier, which is the natural counterpart of an outfit's level, but nothing in the pet comparison offers a rarity or an unlock chapter to sort on. Accepting those orders and quietly showing relevance would make a control look broken. So GetSortOrders tells a control which orders a slot supports, and SetSortOrder refuses any other with a warning and a false return, leaving both the remembered choice and the grid as they are. A pet for which the manager returns no instance counts as tier 0, so a missing instance cannot throw during the sort.

SetSortOrder rebuilds through Refresh, because that is the established path to a new list and a reloaded grid. Sorting TemplateIds in place would be cheaper, but the cells already on screen would then disagree with the list until something reloaded them. Picking the order that is already in force returns true and leaves the grid alone, so a repeated tap does not trigger a rebuild. One limit follows: if two scrollers ever show the same slot at once, only the one passed in is rebuilt immediately, and the other follows at its next build. That probably never happens in practice.

The set of items does not change in any order; only their positions do. That matters for the crafting tutorial, which asks MakeVisible to bring a target outfit into view and then fetches its cell. It passes a template id and not a position, so it should go on working whatever order the player has picked. This is also why I prefer sorting to filtering here: a filter could hide the very outfit the tutorial points at. The comment at the top, which promises a relevance sort, has to say that this is now only the starting order.

Tests should pin down a few things. With no choice made, the outfit and pet lists match the relevance comparison. Each order puts its own key first and falls back to relevance on equal keys, with chapter 0 before 4 and event outfits last. A choice survives Refresh and does not affect another slot. Asking for Rarity on the pet slot returns false and leaves GetSortOrder at its previous value. Since the dictionary is static, such tests have to set the slot back to Relevance when they finish. The control that calls SetSortOrder still has to be added to the interface; until then, players see the grid as it is today.

@@ -1,7 +1,8 @@
 /*
  * Supplies data and callbacks for the grid of one gear slot. InitializeData builds
  * scroller.TemplateIds, either from every outfit template of the slot across all rarities or from
- * every pet the pet manager returns, and sorts it by a relevance score, highest first.
+ * every pet the pet manager returns, and sorts it in the order chosen for the slot. That order is
+ * a relevance score, highest first, until SetSortOrder picks another one.
  * GetCellCount, GetCellPrefab and UpdateChildCell then serve the grid from that list by data
  * index. MakeVisible and GetOutfitCellByOutfitTemplateId find an item through the list or through
  * the active cells. Cell clicks open an outfit or pet info view, or show a message explaining how
@@ -22,8 +23,43 @@
 {
     public static class OutfitScrollerExt
     {
+        /// <summary>
+        /// The orders a grid can be sorted in. Items that are equal in the chosen order are
+        /// arranged by relevance.
+        /// </summary>
+        public enum SortOrder
+        {
+            // Highest relevance score first. The default of every slot.
+            Relevance,
+            // Highest rarity first. Outfits only.
+            Rarity,
+            // Highest outfit level or pet tier first. Locked outfits are at level -1 and come last.
+            Level,
+            // Earliest unlock chapter first, event unlocks last. Outfits only.
+            UnlockChapter,
+        }
+
+        private static readonly SortOrder[] outfitSortOrders =
+        {
+            SortOrder.Relevance,
+            SortOrder.Rarity,
+            SortOrder.Level,
+            SortOrder.UnlockChapter,
+        };
+
+        private static readonly SortOrder[] petSortOrders =
+        {
+            SortOrder.Relevance,
+            SortOrder.Level,
+        };
+
+        // Kept per slot and in memory only, so a choice outlives the scroller but not the session.
+        private static readonly Dictionary<GearSlot, SortOrder> sortOrderBySlot = new Dictionary<GearSlot, SortOrder>();
+
         public static void InitializeData(BaseGame game, BaseGameView gameView, OutfitScroller scroller)
         {
+            SortOrder sortOrder = GetSortOrder(scroller.GearSlot);
+
             if (IsPet(scroller.GearSlot) == false)
             {
                 List<string> visibleOutfitIds = new List<string>();
@@ -48,7 +84,7 @@
 
                 visibleOutfitIds.Sort(delegate (string outfitId1, string outfitId2)
                 {
-                    return OutfitSortComparison(game, outfitId1, outfitId2);
+                    return OutfitSortOrderComparison(game, sortOrder, outfitId1, outfitId2);
                 });
 
                 scroller.TemplateIds = visibleOutfitIds;
@@ -66,7 +102,7 @@
 
                 visiblePetIds.Sort(delegate (string outfitId1, string outfitId2)
                 {
-                    return PetSortComparison(game, outfitId1, outfitId2);
+                    return PetSortOrderComparison(game, sortOrder, outfitId1, outfitId2);
                 });
 
                 scroller.TemplateIds = visiblePetIds;
@@ -75,6 +111,46 @@
 
         public static void OnPostInitialize(BaseGame game, BaseGameView gameView, OutfitScroller scroller)
         {
+        }
+
+        /// <summary>
+        /// The orders the slot supports, default first, for building a sort control.
+        /// </summary>
+        public static IEnumerable<SortOrder> GetSortOrders(GearSlot slot)
+        {
+            return IsPet(slot) ? petSortOrders : outfitSortOrders;
+        }
+
+        /// <summary>
+        /// The order chosen for the slot in this session, or Relevance when none was chosen.
+        /// </summary>
+        public static SortOrder GetSortOrder(GearSlot slot)
+        {
+            SortOrder sortOrder;
+            return sortOrderBySlot.TryGetValue(slot, out sortOrder) ? sortOrder : SortOrder.Relevance;
+        }
+
+        /// <summary>
+        /// Remembers the order for the scroller's slot and rebuilds the grid in it. Choosing the
+        /// current order again leaves the grid alone. Returns false, and changes nothing, when the
+        /// slot does not support the order.
+        /// </summary>
+        public static bool SetSortOrder(BaseGame game, BaseGameView gameView, OutfitScroller scroller, SortOrder sortOrder)
+        {
+            GearSlot slot = scroller.GearSlot;
+            if (GetSortOrders(slot).Contains(sortOrder) == false)
+            {
+                SkyDebug.LogWarning(string.Format("[OutfitScrollerExt].SetSortOrder {0} is not supported for slot {1}", sortOrder, slot));
+                return false;
+            }
+            if (GetSortOrder(slot) == sortOrder)
+            {
+                return true;
+            }
+
+            sortOrderBySlot[slot] = sortOrder;
+            Refresh(game, gameView, scroller);
+            return true;
         }
 
         public static void Refresh(BaseGame game, BaseGameView gameView, OutfitScroller scroller)
@@ -262,6 +338,37 @@
         }
 
         /// <summary>
+        /// Compares by the key of the chosen order. Equal keys, and the whole Relevance order, are
+        /// left to OutfitSortComparison.
+        /// </summary>
+        private static int OutfitSortOrderComparison(BaseGame game, SortOrder sortOrder, string outfitId1, string outfitId2)
+        {
+            int result = 0;
+            switch (sortOrder)
+            {
+                case SortOrder.Rarity:
+                    int rarity1 = (int)OutfitTemplate.GetById(outfitId1).rarity;
+                    int rarity2 = (int)OutfitTemplate.GetById(outfitId2).rarity;
+                    result = rarity2.CompareTo(rarity1);
+                    break;
+                case SortOrder.Level:
+                    result = game.outfitManager.GetLvl(outfitId2).CompareTo(game.outfitManager.GetLvl(outfitId1));
+                    break;
+                case SortOrder.UnlockChapter:
+                    result = GetUnlockSortKey(outfitId1).CompareTo(GetUnlockSortKey(outfitId2));
+                    break;
+            }
+            return result != 0 ? result : OutfitSortComparison(game, outfitId1, outfitId2);
+        }
+
+        private static int GetUnlockSortKey(string outfitId)
+        {
+            // A negative chapter means an event unlock, which belongs after every chapter.
+            int unlockMainChap = OutfitTemplate.GetById(outfitId).unlockMainChap;
+            return unlockMainChap < 0 ? int.MaxValue : unlockMainChap;
+        }
+
+        /// <summary>
         /// Returns score2 minus score1, so the higher score sorts first; identical ids
         /// short-circuit to 0.
         /// </summary>
@@ -346,6 +453,24 @@
         }
 
         /// <summary>
+        /// Level puts the higher tier first, even before an equipped pet. Equal tiers, and the
+        /// Relevance order, are left to PetSortComparison.
+        /// </summary>
+        private static int PetSortOrderComparison(BaseGame game, SortOrder sortOrder, string petId1, string petId2)
+        {
+            if (sortOrder == SortOrder.Level)
+            {
+                int petTier1 = game.petManager.GetPet(petId1)?.tier ?? 0;
+                int petTier2 = game.petManager.GetPet(petId2)?.tier ?? 0;
+                if (petTier1 != petTier2)
+                {
+                    return petTier2.CompareTo(petTier1);
+                }
+            }
+            return PetSortComparison(game, petId1, petId2);
+        }
+
+        /// <summary>
         /// An equipped pet gains 100,000,000 plus 1,000,000 per avatar index. Every pet then gains
         /// tier × 100,000 + 1, and 100 per position in the pet manager's list when that index is
         /// non-negative. A tier 3 pet at index 2 equipped on avatar 1 scores 100,000,000 +
